The gel book and the gobo catalog can only be paged one step at a time with the up and down cycle buttons. When either area is hidden and later reopened from its tab button, it comes back on whatever page was last open. There is also no way to jump straight to a given page, for example from a page index button. Please add a way to show a specific page of either book directly. Also add an option, off by default, that opens each book on its first page whenever its tab is selected.

Today the only way to change the visible page of either book is one of the four Cycle methods. Each one scans its page list up to the count cached in Awake and takes the first page whose activeInHierarchy is true. It hides that page and shows its neighbour, wrapping at either end. Nothing else in the class touches the pages. When SetColorGelGoboSelectionAreaPerButton switches to case 2 or case 3, it activates only the gelBook or goboCatalog container and its highlight. The pages inside keep whatever active state they had, so a book reopens on the page that was open when it was hidden. A UI that wants page buttons, or a clean start on each visit, has nothing to call.

I want two things. The first is a public method for each book that shows a given page and hides the rest. The second is a public bool that makes the tab switch call that method with page 0. The bool defaults to false, so scenes that never set it keep the present behaviour of reopening on the last page. I keep the books separate, one show method per book, because the Cycle methods are already written as two parallel pairs with their own lists, counts and stored indices. A shared helper that takes a list would break that pattern for a very small saving.

The show method loops over the pages up to the cached count and calls SetActive(i == pageNum) on each. That leaves exactly one page active, even if the scene started with several active or none. It also stores pageNum in the stored index, activePageNumGelBook or activePageNumGobos. The Cycle methods use that stored index when they find no active page, so keeping it in step means a later cycle call behaves sensibly. I use SetActive rather than checking activeInHierarchy. This works even while the book container itself is inactive, though the tab switch only calls it after it has activated the container.

A page number below 0 or at or above the cached count is ignored. It returns before anything is touched, so a bad button binding cannot leave the book with every page hidden. Bounding by the cached count rather than the list's Count keeps the new methods consistent with the Cycle methods. I extend the comment on the cached counts to say that pages added after Awake are out of reach of these methods too.

In the switch, the call goes right after the container and highlight are activated in case 2 and case 3. The comment at the top of the switch still holds: every case still sets all six objects. Case 1 and the default are unchanged. Awake calls the switch with 1 before the counts are cached, so the new calls never run there. Even if something did switch to 2 or 3 before Awake, the counts would still be 0. ShowGelBookPage(0) would fail the 0 >= 0 bound and do nothing, rather than index an empty list.

Here is an example with a gel book of four pages where page 2 was showing when the user left for the color swatch. Today, pressing the gel tab shows page 2 again, and CycleGelBookPagesUp then moves to page 1. With showFirstPageOnOpen set, the same tab press hides page 2 and shows page 0. CycleGelBookPagesUp then finds page 0 and wraps to page 3, since 0 - 1 is below 0.

A second example uses the two-page gobo catalog that the stage example builds, with GoboPage1 active and GoboPage2 inactive. Assuming the list is in place by the time Awake caches the count, ShowGoboCatalogPage(1) hides GoboPage1, shows GoboPage2 and sets activePageNumGobos to 1. ShowGoboCatalogPage(2) does nothing. Whether the count is really cached after the stage fills the list still has to be checked, because that depends on when the stage adds the component.

A test should pin down several things. Showing page k leaves only page k active and sets the stored index to k. Out-of-range numbers, including negative ones, change nothing. With the option off, tab presses leave the page state alone. With it on, case 2 and case 3 each reset only their own book and leave the other book's pages as they were. A test should also confirm that a cycle call right after a show continues from the shown page.

@@ -56,8 +56,14 @@
     public List<GameObject> gelBookPages;
 
     /// <summary>
+    /// When true, opening the gel book or the gobo catalog from its button shows its first page
+    /// instead of whichever page was open last. Off by default.
+    /// </summary>
+    public bool showFirstPageOnOpen = false;
+
+    /// <summary>
     /// Counts are cached once in Awake, so pages added to the lists afterwards are never reached by
-    /// the Cycle methods.
+    /// the Cycle methods or by ShowGelBookPage and ShowGoboCatalogPage.
     /// </summary>
     private int activePageNumGobos;
     private int totalPageCountGobos;
@@ -130,6 +136,26 @@
 
 
     /// <summary>
+    /// Shows the given gel book page (0 based) and hides the others. A page number outside the
+    /// cached count is ignored and leaves the pages as they are.
+    /// </summary>
+    public void ShowGelBookPage(int pageNum)
+    {
+        if (pageNum < 0 || pageNum >= totalPageCountGelBook)
+        {
+            return;
+        }
+
+        for (int i = 0; i < totalPageCountGelBook; ++i)
+        {
+            gelBookPages[i].SetActive(i == pageNum);
+        }
+
+        activePageNumGelBook = pageNum;
+    }
+
+
+    /// <summary>
     /// Same paging as the gel book methods, applied to the gobo catalog pages and their own index.
     /// </summary>
     public void CycleGoboCatalogUp()
@@ -168,6 +194,26 @@
         }
 
         goboCatalogPages[activePageNumGobos].SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Shows the given gobo catalog page (0 based) and hides the others. A page number outside the
+    /// cached count is ignored and leaves the pages as they are.
+    /// </summary>
+    public void ShowGoboCatalogPage(int pageNum)
+    {
+        if (pageNum < 0 || pageNum >= totalPageCountGobos)
+        {
+            return;
+        }
+
+        for (int i = 0; i < totalPageCountGobos; ++i)
+        {
+            goboCatalogPages[i].SetActive(i == pageNum);
+        }
+
+        activePageNumGobos = pageNum;
     }
 
 
@@ -247,6 +293,10 @@
                 goboButtonHighlight.SetActive(false);
                 gelBook.SetActive(true);
                 gelButtonHighlight.SetActive(true);
+                if (showFirstPageOnOpen)
+                {
+                    ShowGelBookPage(0);
+                }
                 break;
 
             case 3:
@@ -256,6 +306,10 @@
                 gelButtonHighlight.SetActive(false);
                 goboCatalog.SetActive(true);
                 goboButtonHighlight.SetActive(true);
+                if (showFirstPageOnOpen)
+                {
+                    ShowGoboCatalogPage(0);
+                }
                 break;
 
             default:
